When an existing authorized material is edited, the dialog shows each Quavilor code in a single field. Once a user types over a code, the previous one is no longer on screen, and the only way to get it back is to remember it or cancel the whole dialog. While editing, each code should stay visible next to its field as it was when the dialog opened, and any code that now differs should be restorable on its own with one click. The dialog may be wider in that mode. Authorizing a new material should look and behave as it does today.

The five Quavilor codes each get one editor and one binding to a property of the dialog's own model. That is all the dialog does with them: the editor holds the code, the user types, and the earlier text is gone from the screen. The comment in the constructor says edits touch only the dialog's model and not the material handed in, so the stored record is safe. The person typing still has nothing to compare against.

This matters because these are codes and not prose. A wrong character in a grade or plant code looks as plausible as the right one, and whoever has just overwritten it may not remember what was there. The class summary says the caller saves CurrentAuthorizedMaterial after OK, and I know that the label manager passes exactly that object to its update call. A slip in one field therefore goes straight into the approved material unless the whole dialog is cancelled, which also discards the intended changes to the other codes.

I want the opening value of each code to stay visible beside its editor, with a way to put back just that one. A single button that resets everything is the smaller option, but it has the same flaw as cancelling: it throws away good edits along with the bad one. A confirmation on OK listing the differences would come late and interrupt every save, including the correct ones. A column next to the editors answers the question at the moment of typing.

The opening values have to come from the model and not from the editors. A Windows Forms binding normally fills its control only once that control has been created, and the bindings here are set up from the constructor, before the form is shown. Reading EditValue at that point could give null for every code. So I pass the model's property value into BindCodeEditor along with the property name. Nobody can have typed yet, so what it receives is the code as loaded.

BindCodeEditor makes the same GetNewEditValueBinding call with the same arguments that the five lines make now, and then adds the stored code only when IsEditMode is true. The material number and description keep their own binding lines. They are described as values supplied by the caller that cannot be edited here, so there is nothing to compare or restore for them. Folding the five repeated calls into one method also keeps the binding and the comparison for a code from drifting apart.

Authorizing a new material must not gain the column. The other caller opens this dialog with false for isEditMode, and in that case probably no codes have been saved yet, so a column headed "Stored Code:" would mislead. IsEditMode is assigned after InitializeComponent, which means the layout code cannot know the mode. I therefore leave InitializeComponent at a width of 430 and widen by 258 during binding, once the mode is known. The constructor comment needs to say that the flag now matters for more than the title.

The geometry follows from those numbers. The stored field starts at 430, where the client area ends today, and is 160 wide, so it ends at 590. The Restore button follows after a gap of 8 and is 70 wide, ending at 668, which leaves a right margin of 20 in a client area of 688. Each stored field takes its top from the editor it belongs to, so it lines up without a second running position. The heading goes on the description row, which has no stored field of its own.

I use a read-only TextEdit for the stored code rather than a label. A label with a long code would run under the button or be cut off, and an ampersand in a code could be taken as a mnemonic. A read-only field can be scrolled and copied from. It is taken out of the tab order, since nothing can be entered there. The Restore button stays in the tab order. It is added after all the editors, so it should not interrupt moving from one code to the next, yet it can be reached by keyboard.

Take a material whose grade code opens as G2. Today, typing a zero leaves G20 in the editor and no trace of G2. With the column, G2 stays beside it, and the EditValueChanged handler compares "G20" with "G2", finds a difference and shows Restore. Clicking it sets the editor back to G2, the handler runs again, the texts match and the button hides. If the item code was changed as well, that change is left alone, because each button is tied to one editor and one stored value.

The second case is a code that was never filled in. Its value is null, and Convert.ToString turns a null object into an empty string, so the comparison text is empty. Typing P1 shows the button, and clicking it puts the original null back rather than an empty string. If the user instead deletes P1 by hand, the editor counts as equal to the stored code and the button disappears. What the model holds then is decided by the binding, just as it is now when a field is cleared.

Restoring has to reach the model and not only the screen, because the model is what gets saved. I do not want to rely on when the binding chooses to write: if it waits for validation, a value set from code could sit in the editor unsaved. Calling WriteValue on the editor's EditValue binding pushes it at once, and if the binding has already written on the change, the second write carries the same value. It should also let the error provider look at the restored code again, which I would confirm by hand.

Focus needs some care. The button hides itself as soon as the value matches, and hiding a focused control sends the focus wherever the form decides. RestoreCode therefore focuses the editor before it changes the value. The button also has CausesValidation set to false. Otherwise a code that fails validation could hold the focus in its editor and block the very click meant to undo it. Validation is only postponed by this, since the focus returns to an ordinary editor straight away.

One thing I leave alone is the base dialog's own record of whether values have changed. Restoring every code probably still counts as having touched the form, because that record is kept outside this class. The visible effect, if any, is a save that writes the same codes again. It also has to be checked that the main panel follows the wider client area. That is likely, given that the dialog already sets its own ClientSize, but the new column depends on it.

A test should open the dialog in edit mode with known codes and pin down that changing one code shows Restore on that row only. Clicking it should bring the opening value back both in the editor and in CurrentAuthorizedMaterial, while another changed code keeps its new value. The same test with a null code should end with null in the model. A last check should open the dialog for a new material and find neither the column nor the additional width.

@@ -3,7 +3,9 @@
  * AuthorizeMaterialModel and binds each editor to one of its properties, so typing changes only
  * that copy. The base dialog's error provider watches the binding source, and btnOK_Click keeps
  * the dialog open while the provider reports errors. AddEditor lays the editors out top to bottom,
- * advancing a shared vertical position.
+ * advancing a shared vertical position. In edit mode BindCodeEditor also puts the code the dialog
+ * was opened with beside each code editor, in an unbound read-only field, with a button that
+ * restores it.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Edits the Quavilor codes of one authorized material. The material number and description
     /// come from the caller and are shown read-only; the caller saves CurrentAuthorizedMaterial
-    /// after the dialog returns OK.
+    /// after the dialog returns OK. When an existing material is edited, the stored codes stay
+    /// visible and can be restored one by one.
     /// </summary>
     public class AuthorizedMaterialEditorDlg : NORLAVEXEditorFormDlg
     {
@@ -33,6 +36,15 @@
         /// InitializeComponent runs, and its final value sizes the client area.
         /// </summary>
         private int nextTop = 12;
+        /// <summary>
+        /// Client width that holds the captions and editors. The stored codes start here.
+        /// </summary>
+        private const int EditorAreaWidth = 430;
+        /// <summary>
+        /// Extra client width in edit mode: a 160-pixel field, a gap of 8, a 70-pixel button and
+        /// a right margin of 20.
+        /// </summary>
+        private const int StoredCodeAreaWidth = 258;
 
         private TextEdit teMaterialNumber;
         private TextEdit teMaterialDescription;
@@ -45,7 +57,7 @@
         public AuthorizedMaterialEditorDlg(AuthorizedMaterial anAuthorizedMaterial, bool isEditMode)
         {
             // The controls must exist before binding, and IsEditMode must be set before
-            // BindControlsToComponent reads it for the title.
+            // BindControlsToComponent reads it for the title and the stored codes.
             InitializeComponent();
             IsEditMode = isEditMode;
             // Because of this copy, edits touch only the dialog's model and not
@@ -71,11 +83,16 @@
 
                 teMaterialNumber.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "MaterialNumber", true, true));
                 teMaterialDescription.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "MaterialDescription", true, true));
-                teQuavilorItemCode.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "QuavilorItemCode", true, true));
-                teQuavilorGradeCode.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "QuavilorGradeCode", true, true));
-                teQuavilorLifetimeCode.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "QuavilorLifetimeCode", true, true));
-                teQuavilorPlantCode.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "QuavilorPlantCode", true, true));
-                teQuavilorMakerCode.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "QuavilorMakerCode", true, true));
+                BindCodeEditor(teQuavilorItemCode, "QuavilorItemCode", currentAuthorizedMaterial.QuavilorItemCode);
+                BindCodeEditor(teQuavilorGradeCode, "QuavilorGradeCode", currentAuthorizedMaterial.QuavilorGradeCode);
+                BindCodeEditor(teQuavilorLifetimeCode, "QuavilorLifetimeCode", currentAuthorizedMaterial.QuavilorLifetimeCode);
+                BindCodeEditor(teQuavilorPlantCode, "QuavilorPlantCode", currentAuthorizedMaterial.QuavilorPlantCode);
+                BindCodeEditor(teQuavilorMakerCode, "QuavilorMakerCode", currentAuthorizedMaterial.QuavilorMakerCode);
+
+                if (IsEditMode)
+                {
+                    ShowStoredCodeColumn();
+                }
 
                 // These two fields show values supplied by the caller and cannot be edited here.
                 teMaterialNumber.Properties.ReadOnly = true;
@@ -110,6 +127,57 @@
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Binds one code editor. When an existing material is edited, the code it was opened with
+        /// is shown beside the editor.
+        /// </summary>
+        private void BindCodeEditor(TextEdit editor, string propertyName, object storedCode)
+        {
+            editor.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, propertyName, true, true));
+
+            if (IsEditMode)
+            {
+                AddStoredCode(editor, storedCode);
+            }
+        }
+
+        private void ShowStoredCodeColumn()
+        {
+            // The description row has no stored code, so the heading fits there, right above the
+            // first code.
+            var header = new LabelControl { Text = "Stored Code:", Location = new Point(EditorAreaWidth, teMaterialDescription.Top + 3) };
+            pnlMain.Controls.Add(header);
+            ClientSize = new Size(ClientSize.Width + StoredCodeAreaWidth, ClientSize.Height);
+        }
+
+        private void AddStoredCode(TextEdit editor, object storedCode)
+        {
+            // A null code and an empty editor both give an empty string and count as equal.
+            string storedText = Convert.ToString(storedCode);
+            var storedEditor = new TextEdit { Location = new Point(EditorAreaWidth, editor.Top), Size = new Size(160, 20), TabStop = false };
+            storedEditor.Properties.ReadOnly = true;
+            storedEditor.EditValue = storedCode;
+
+            // Without CausesValidation = false, an invalid code could block the click that is
+            // meant to undo it.
+            var restoreButton = new SimpleButton { Text = "Restore", Location = new Point(storedEditor.Right + 8, editor.Top), Size = new Size(70, 20), CausesValidation = false, Visible = false };
+            pnlMain.Controls.Add(storedEditor);
+            pnlMain.Controls.Add(restoreButton);
+
+            editor.EditValueChanged += (sender, e) =>
+                restoreButton.Visible = !string.Equals(Convert.ToString(editor.EditValue), storedText, StringComparison.Ordinal);
+            restoreButton.Click += (sender, e) => RestoreCode(editor, storedCode);
+        }
+
+        private static void RestoreCode(TextEdit editor, object storedCode)
+        {
+            // The button hides once the value matches, so the focus moves to the editor first.
+            editor.Focus();
+            editor.EditValue = storedCode;
+            // Writes to the model at once, whether or not the binding waits for validation.
+            editor.DataBindings["EditValue"].WriteValue();
         }
 
         private TextEdit AddEditor(string caption)
@@ -138,7 +206,7 @@
             teQuavilorLifetimeCode = AddEditor("Quavilor Lifetime Code:");
             teQuavilorPlantCode = AddEditor("Quavilor Plant Code:");
             teQuavilorMakerCode = AddEditor("Quavilor Maker Code:");
-            ClientSize = new Size(430, nextTop + pnlTools.Height + 12);
+            ClientSize = new Size(EditorAreaWidth, nextTop + pnlTools.Height + 12);
             Name = "AuthorizedMaterialEditorDlg";
             StartPosition = FormStartPosition.CenterParent;
         }
